The guild reward check only answers yes or no. A screen that gets "no" cannot tell whether there is no ranking reward at all, distribution has not started, the player has already taken the reward, or the period has ended, so it cannot show the player a fitting message. We would like screens to be able to ask which of these situations applies to a guild battle result. The existing yes/no check must keep giving the same answers, since the ranking result flow relies on it, and saved receipt times must stay valid.

CanRecevieGuildReward folds several different situations into one false. It returns false when the result is null, when masterGuildBattleRewardId is 0, when the server time is outside the window between rankingOpenAt and rankingCloseAt, and when the stored receipt time is not earlier than rankingOpenAt. Only one case gives true: inside the window with an older receipt, or none. All the facts needed to tell the cases apart are already in the method, but they are lost at the return.

That matters because a player who comes back too early, one who has already collected and one who missed the period should not read the same thing. A screen that wanted to explain the refusal today would have to read the two window times itself and also the receipt time, whose prefs key is private to UIGuildUtility. It would end up repeating the comparison, with every chance of getting a boundary slightly different.

So I want the method's logic to yield a state, and the boolean to be derived from it. I add a nested GuildRewardState with None, NotOpen, Receivable, Received and Closed, and a GetGuildRewardState that takes the same guild battle result. CanRecevieGuildReward keeps its signature and its spelling and becomes a comparison with Receivable. The alternative of separate booleans such as "is closed" or "is received" would leave callers combining them in the right order, and a second full method beside the old one would hold two copies of the window rule. Nesting the enum in UIGuildUtility also avoids putting another general name into the shared namespace.

The bounds need care. The present condition is rankingOpenAt < now && now < rankingCloseAt, so both ends are exclusive. Its negation splits into now <= rankingOpenAt, which becomes NotOpen, and rankingCloseAt <= now, which becomes Closed. Whatever passes both tests is exactly the old window, and there the old comparison historyRankingReceiveAt < rankingOpenAt chooses between Receivable and Received. If a result ever carried a close time at or before its open time, no moment would pass both tests, so the boolean would still be false, as it is now.

With open 1000 and close 2000, take now 1500 and a receipt stored at 1500. The present lines give a bare false; the new ones give Received, and the boolean derived from it is still false. With the same window, now 1000 and nothing stored, the present answer is again false, while the new state is NotOpen. At now 1500 with a receipt at 900, the old method gives true, and the new state is Receivable, so the boolean stays true.

The one real decision is what to say after the window ends. It is tempting to report Received there when the stored receipt is at or after the open time. But RecieveGuildReward writes a single time under one key, so a later receipt overwrites an earlier one and may belong to another guild battle altogether. For an old result, a receipt at 5000 would look like proof that its reward was taken when it is nothing of the kind. I therefore let Closed win regardless of the receipt, and say so in a comment beside the test.

Nothing stored changes: the key, the integer time and the use of ServerTime.now stay, so a receipt saved before this keeps working. GuildRankingResultEvent checks CanRecevieGuildReward and calls RecieveGuildReward, and neither call needs touching. The comments that describe the comparison do need to follow it, because the method that reads the receipt is now GetGuildRewardState; that covers the note at the top of the file and the one inside RecieveGuildReward.

A test should pin the state at now equal to open, one past open, one before close and equal to close, with nothing stored. It should also cover a receipt just before open and one exactly at open inside the window, a null result, and a reward id of 0. In each case it should check that the boolean is true only for Receivable. One last case should hold a closed window with a much later receipt to Closed. Screens that want to show the reason still have to adopt the new call and choose their own texts.

@@ -1,9 +1,9 @@
 /*
  * Holds shared UI constants and small static helpers that turn guild and friend codes into
  * localized text and keep guild battle difficulty and reward receipt times in PlayerPrefs. The
- * reward check compares the server time against a result's distribution window and the last
- * receipt time saved by RecieveGuildReward, so the two methods must share the same prefs key and
- * time base.
+ * reward state is worked out from the server time, a result's distribution window and the last
+ * receipt time saved by RecieveGuildReward, so GetGuildRewardState and RecieveGuildReward must
+ * share the same prefs key and time base.
  */
 using UnityEngine;
 
@@ -41,6 +41,18 @@
 
     public static class UIGuildUtility
     {
+        /// <summary>
+        /// ギルドバトル順位報酬の受け取り状態です。
+        /// </summary>
+        public enum GuildRewardState
+        {
+            None,       // 報酬データなし
+            NotOpen,    // 配布開始前
+            Receivable, // 受け取り可能
+            Received,   // 受け取り済み
+            Closed,     // 配布終了
+        }
+
         public static System.Action onChangeGuildInfo;
 
         public static string GetStyleString(int playStyle)
@@ -97,22 +109,27 @@
         public static void RecieveGuildReward()
         {
             // Records the current server time as the moment of the last reward receipt;
-            // CanRecevieGuildReward compares it against a result's opening time.
+            // GetGuildRewardState compares it against a result's opening time.
             PlayerPrefs.SetInt(UIGuildUtility.PLAYER_PREFS_GUILD_REWARD_RECEIVE, ServerTime.now);
             PlayerPrefs.Save();
         }
         public static bool CanRecevieGuildReward(GameData.GuildBattleResult guildBattleResult)
         {
-            // ギルドバトルの順位報酬データがないので、false
+            return GetGuildRewardState(guildBattleResult) == GuildRewardState.Receivable;
+        }
+
+        public static GuildRewardState GetGuildRewardState(GameData.GuildBattleResult guildBattleResult)
+        {
+            // ギルドバトルの順位報酬データがないので、None
             if (guildBattleResult == null)
             {
-                return false;
+                return GuildRewardState.None;
             }
             int masterGuildBattleRewardId = guildBattleResult.masterGuildBattleRewardId;
             if (masterGuildBattleRewardId == 0)
             {
-                // 順位報酬、ヘビーノラネコポイント報酬の類のデータがないので、false
-                return false;
+                // 順位報酬、ヘビーノラネコポイント報酬の類のデータがないので、None
+                return GuildRewardState.None;
             }
             int rankingOpenAt = guildBattleResult.rankingOpenAt;    // 順位報酬(ヘビーノラネコポイント報酬の類)の配布 開始日時
             int rankingCloseAt = guildBattleResult.rankingCloseAt;  // 順位報酬(ヘビーノラネコポイント報酬の類)の配布終了日時
@@ -120,17 +137,21 @@
 
             // A stored value of 0 means no receipt has been recorded.
             int historyRankingReceiveAt = PlayerPrefs.GetInt(UIGuildUtility.PLAYER_PREFS_GUILD_REWARD_RECEIVE, 0);
-            // Both bounds are exclusive; for open 1000, close 2000 and now 1500, a stored receipt
-            // at 900 gives true, while a receipt saved at 1500 gives false for the rest of that
-            // window.
-            if (rankingOpenAt < now && now < rankingCloseAt)
+            // Both bounds are exclusive; for open 1000 and close 2000, now 1000 gives NotOpen and
+            // now 2000 gives Closed.
+            if (now <= rankingOpenAt)
             {
-                return (historyRankingReceiveAt < rankingOpenAt);
+                return GuildRewardState.NotOpen;
             }
-            else
+            // Only the latest receipt is stored and it may belong to a later window, so a window
+            // that has ended is Closed whether or not its reward was received.
+            if (rankingCloseAt <= now)
             {
-                return false;
+                return GuildRewardState.Closed;
             }
+            // At now 1500 a stored receipt at 900 gives Receivable, while a receipt saved at 1500
+            // gives Received for the rest of that window.
+            return (historyRankingReceiveAt < rankingOpenAt) ? GuildRewardState.Receivable : GuildRewardState.Received;
         }
 
         public static string GetGuildBattleDifficultyText(int level)
